Escape is only tested against a recording held open with Right Alt. A hands-free recording started by double-tapping Right Ctrl, where releases never end it, has no test showing that Escape throws it away without typing anything. That case should be covered.

The Escape test holds Right Alt, presses Escape partway through, and checks for Recording then Idle, no dictation, and "Recording discarded." in the log. The hands-free test builds its double-tap gesture in a local const string doubleTap. It shows that releases never finish that recording, and only a second double tap does. Nothing covers Escape while hands-free is running. That is the mode where Escape matters most, because the user is not holding a key that could end the recording. Discard probably clears the same recording state whatever started it, but no test pins that down for hands-free.

I want a second test to use the same Right Ctrl gesture, so I move the string into a class-level private const named DoubleTap. The hands-free test then uses it in both places. Copying the long xdotool string into a second test would let the two drift apart. Building hands-free through Toggle instead would not reach the keyboard path that sets hands-free at all.

The new test sends the double tap, waits 1.0 s, then taps Escape. It expects Recording then Idle, with no Transcribing between them. It checks that Dictation is null and that the log holds both "Recording, hands-free." and "Recording discarded.". The Escape release comes after the recording has ended. I add ExpectNoMoreStates(500) so a stray key event that restarts or finishes anything would fail the test.

Today, Escape during a held Alt_R recording gives the states Recording, Idle and a null dictation. Nothing shows what Escape does during a hands-free recording. With the new case, the gesture "double tap, sleep 1.0, Escape" must give exactly Recording then Idle, no dictation, and both log lines. Under the new constant, the hands-free test still sends the identical double tap twice and expects the same states and "hello world.".

@@ -17,6 +17,9 @@
     /// vocabulary, snippets or history carries over.
     /// </summary>
     private readonly string _appData = Desktop.FreshAppData();
+
+    /// <summary>Two quick taps of right Ctrl: one hands-free press.</summary>
+    private const string DoubleTap = "keydown Control_R sleep 0.05 keyup Control_R sleep 0.1 keydown Control_R sleep 0.05 keyup Control_R";
 
     [Fact]
     public void Holding_right_alt_types_what_whisper_heard_into_the_focused_app()
@@ -77,15 +80,30 @@
         run.Expect(Loading, Idle);
         // When Idle, the first tap of each pair begins a hands-free recording; the next hands-free
         // press finishes it. Releases never finish it, because _handsFree is set.
-        const string doubleTap = "keydown Control_R sleep 0.05 keyup Control_R sleep 0.1 keydown Control_R sleep 0.05 keyup Control_R";
-
-        Desktop.Xdotool(doubleTap);
+
+        Desktop.Xdotool(DoubleTap);
         run.Expect(Recording);
         Assert.Contains("Recording, hands-free.", run.Log);
         run.ExpectNoMoreStates(1200);
-        Desktop.Xdotool(doubleTap);
+        Desktop.Xdotool(DoubleTap);
         run.Expect(Transcribing, Idle);
         Assert.Equal("hello world.", run.Dictation?.Text);
+    }
+
+    [Fact]
+    public void Escape_discards_a_hands_free_recording()
+    {
+        using var run = new Session(Models.Hello);
+        run.Expect(Loading, Idle);
+
+        // No release ends a hands-free recording, but Escape still throws it away untyped.
+        Desktop.Xdotool(DoubleTap + " sleep 1.0 keydown Escape sleep 0.05 keyup Escape");
+        run.Expect(Recording, Idle);
+        run.ExpectNoMoreStates(500);
+
+        Assert.Null(run.Dictation);
+        Assert.Contains("Recording, hands-free.", run.Log);
+        Assert.Contains("Recording discarded.", run.Log);
     }
 
     [Fact]
